The assembly and group selection filter is all or nothing: it always accepts elements carrying any of the three kinds of data this tool stores, namely scatter, rule-layout and application data. A command that can only work with one or two of them has to let the user pick the wrong model and reject it afterwards. Callers should be able to say which kinds they want, for interactive picks and for the public element filter alike, with data of other kinds having no say. Asking for no known kind should fail with an argument exception. Creating the filter without saying anything must behave as today.

The filter is fixed at construction today. The only constructor takes no arguments, copies three GUIDs into fields and builds one LogicalOrFilter over all three ExtensibleStorageFilter instances. The acceptance check then draws on the same three schemas, whatever the caller wants. Nothing a caller can pass changes which of them count, so a command interested only in scatter data gets a pick that also lights up rule layouts and anything holding data under the application schema.

The cost falls on the user. An ISelectionFilter exists so that the wrong element cannot be picked in the first place; if it is too broad, the command has to check the result after the click and send the user back. The same breadth leaks into assemblyFilter, which is used on its own with a FilteredElementCollector, so a caller wanting one kind of data from a view has to sort the results itself.

The distinction that matters is already in the class: one schema per kind of data. I therefore expose the kinds as a small flags enum nested in the class, with one bit per schema and an All value combining them. Passing raw GUIDs would be more open, but the three schemas are not treated alike: valid application data is enough by itself, while the other two supply an entity whose Type field is read afterwards. A list of GUIDs would force the class to work out which rule applies to which GUID. Three booleans would work but read badly at the call site. Nesting the enum also keeps a new name out of the namespace, where the comment beside the namespace line already warns of classes sharing names.

The parameterless constructor stays and delegates with All. That matters because the interactive pick creates the filter with no arguments and passes it straight to PickObject, and the view model creates one only to take its assemblyFilter. Both keep compiling, and with All the three storage filters are added in the present order, scatter, rule layout, application, and wrapped in the same LogicalOrFilter. The check performs the same lookups in the same sequence as well, since every flag test is true.

Narrowing only the OR filter would not be enough. The application branch returns true directly after its own lookup and entity check, without consulting assemblyFilter there, so an unwanted application element would still pass AllowElement. Narrowing only the check would leave the collector use as broad as before. Both have to follow the same choice, so the constructor keeps the requested kinds in a read-only field, and each of the three lookups tests its own flag before it touches the schema.

Take a group that holds valid application data and nothing else. Under the present lines the application lookup succeeds, the entity is valid and the group is accepted, whatever the command wanted. With a filter asked for Scatter alone, the application condition stops at the flag test, the rule-layout lookup is skipped as well, and the scatter lookup yields no valid entity, so the group is refused. With no argument it is still accepted through the application branch, exactly as now.

The order between rule layout and scatter needs more care. The present code tries the rule-layout entity first and reads the scatter one only if the first is not valid, so an element carrying both is judged by its rule-layout data. When only Scatter is requested, entityScatter stays null past the skipped rule-layout lookup, and the existing fallback reads the scatter entity instead. Such an element is then judged by its scatter data, and its outcome can differ from the default one in either direction. I think that is the right meaning: data of a kind the caller did not ask for should not decide anything.

A request for no kind at all, or only for an undefined bit such as 8, leaves the list of filters empty. I don't want to hand an empty list to LogicalOrFilter and depend on how the platform treats it, and a filter that can accept nothing would look to the user like a broken pick. The constructor throws an ArgumentException naming the parameter instead. A single requested kind uses its ExtensibleStorageFilter directly, which fits because assemblyFilter is declared as the ElementFilter base type, and an OR around one member adds nothing.

Several comments stop being true once the set of schemas can vary. The header speaks of an OR filter over three GUIDs, and the constructor comment says any of the three schemas is enough. Those need to speak of accepted kinds, and the comments above the lookups should say what happens to a kind that is left out.

Tests need a Revit document with prepared elements. They should pin that the default filter gives the same answers as one built with All, that an application-only group is accepted by default and refused for Scatter, that an element carrying both rule-layout and scatter data follows the scatter entity when only that is requested, that a collector using assemblyFilter narrows the same way, and that a zero value throws.

@@ -1,8 +1,10 @@
 /*
  * Limits an interactive pick to assemblies and groups that carry this tool's extensible-storage
- * data. The constructor builds an OR filter over three schema GUIDs. AllowElement first accepts
- * anything with valid data under the application schema, then reads the stored Type field from the
- * rule-layout or scatter schema. References are not restricted.
+ * data. A caller may narrow the filter to some of the three storage kinds; by default all of them
+ * are accepted. The constructor builds a filter over the schema GUIDs of the accepted kinds.
+ * AllowElement looks only at those schemas: it first accepts anything with valid data under the
+ * application schema, then reads the stored Type field from the rule-layout or scatter schema.
+ * References are not restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,53 @@
 
 internal sealed class AssemblySelectionFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
 {
+    // The kinds of stored data this filter can accept, one per schema.
+    [Flags]
+    public enum StorageKinds
+    {
+        Scatter = 1,
+        RuleLayout = 2,
+        Application = 4,
+        All = Scatter | RuleLayout | Application
+    }
+
+    private readonly StorageKinds acceptedKinds;
     private Guid scatterExtensibleStorageGuid = new Guid();
     private Guid RuleLayoutExtensibleStorageGuid = new Guid();
     private Guid rainExtensibleStorageGuid = new Guid();
     public Autodesk.Revit.DB.ElementFilter assemblyFilter;
-    public AssemblySelectionFilter()
+    public AssemblySelectionFilter() : this(StorageKinds.All)
+    {
+    }
+
+    // Accepts only the given kinds; data of any other kind is ignored.
+    public AssemblySelectionFilter(StorageKinds kinds)
     {
         scatterExtensibleStorageGuid = SharedGuids.SecondGuid;
         RuleLayoutExtensibleStorageGuid = SharedGuids.FirstGuid;
         rainExtensibleStorageGuid = AppIdentity.ApplicationGuid;
 
-        // Passes any element that has an entity under at least one of the three schemas.
-        assemblyFilter = new LogicalOrFilter(new List<ElementFilter>{
-                new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(scatterExtensibleStorageGuid),
-            new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(RuleLayoutExtensibleStorageGuid),
-            new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(rainExtensibleStorageGuid)
-        });
+        acceptedKinds = kinds;
+        // Passes any element that has an entity under at least one of the accepted schemas.
+        var filters = new List<ElementFilter>();
+        if (acceptedKinds.HasFlag(StorageKinds.Scatter))
+        {
+            filters.Add(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(scatterExtensibleStorageGuid));
+        }
+        if (acceptedKinds.HasFlag(StorageKinds.RuleLayout))
+        {
+            filters.Add(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(RuleLayoutExtensibleStorageGuid));
+        }
+        if (acceptedKinds.HasFlag(StorageKinds.Application))
+        {
+            filters.Add(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(rainExtensibleStorageGuid));
+        }
+        if (filters.Count == 0)
+        {
+            throw new ArgumentException("At least one storage kind is required.", nameof(kinds));
+        }
+        // A single kind needs no OR filter around it.
+        assemblyFilter = filters.Count == 1 ? filters[0] : new LogicalOrFilter(filters);
     }
     public bool AllowElement(Element element)
     {
@@ -47,22 +80,25 @@
             if (element is Autodesk.Revit.DB.AssemblyInstance || element is Autodesk.Revit.DB.Group)
             {
                 Autodesk.Revit.DB.ExtensibleStorage.Schema schema;
-                // An assembly or group holding valid data under the application schema passes.
-                if ((schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(rainExtensibleStorageGuid))?.IsValidObject == true
+                // An assembly or group holding valid data under the application schema passes, if that kind is accepted.
+                if (acceptedKinds.HasFlag(StorageKinds.Application)
+                    && (schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(rainExtensibleStorageGuid))?.IsValidObject == true
                     && RevitElementHelper.IsEntityValid(element.GetEntity(schema)))
                 {
                     return true;
                 }
                 // The rule-layout schema is tried first; the scatter schema is read only when that
-                // gives no valid entity.
+                // gives no valid entity. A kind that is not accepted is skipped and gives none.
                 Autodesk.Revit.DB.ExtensibleStorage.Entity entityScatter = null;
-                if ((schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(RuleLayoutExtensibleStorageGuid))?.IsValidObject == true)
+                if (acceptedKinds.HasFlag(StorageKinds.RuleLayout)
+                    && (schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(RuleLayoutExtensibleStorageGuid))?.IsValidObject == true)
                 {
                     entityScatter = element.GetEntity(schema);
                 }
                 if (!RevitElementHelper.IsEntityValid(entityScatter))
                 {
-                    if ((schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(scatterExtensibleStorageGuid))?.IsValidObject == true)
+                    if (acceptedKinds.HasFlag(StorageKinds.Scatter)
+                        && (schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(scatterExtensibleStorageGuid))?.IsValidObject == true)
                     {
                         entityScatter = element.GetEntity(schema);
                     }
